Any binding registered through the static `DI` helpers before `Create` has been called is silently thrown away. This applies to `AddBinding` (both overloads) and to `AddNamedBinding`. A module that registers itself in a static constructor or early start-up code loses its bindings without any error, and the failure only shows up later when `Get` finds nothing. Registrations made before a container exists should be kept in call order and applied to the container that `Create` installs. It should also be possible to tell whether any registrations are still waiting for a container.

Today `DI` holds a single volatile `_instance`, and each registration helper starts with `if (Instance == null) return;`. Before `Create` runs, every `AddBinding` and `AddNamedBinding` therefore does nothing at all. The comments say this openly: "Registration done before Create is therefore lost, not queued", and for named bindings, `Get<T>(name)` "will later find nothing under that name". The behaviour is documented, but it is a trap. Start-up order in a program with several modules is rarely under one person's control, and a lost registration does not fail when it happens. It fails somewhere else, later, as a missing binding.

The fix the comments themselves point to is to queue instead of drop. I want registrations made while `_instance` is null to be recorded in the order they arrive. When `Create` receives a container, they are replayed onto it and the queue is emptied. After that, registrations go straight to the container as they do now.

I considered an alternative: create some default container lazily on the first registration. That would make `DI` depend on a concrete implementation it currently knows nothing about, since it only ever sees `IDependencyInjection`. Queueing keeps `DI` ignorant of the framework and changes nothing for code that already calls `Create` first.

I represent each queued registration as an `Action<IDependencyInjection>` closing over the arguments. The alternative is a small record type with a kind field and a switch in the replay. Closures keep the three call shapes (single type, array of types, named) uniform, so the replay is one loop. Both `Action<T>` and `List<T>` are already reachable through the existing `System` and `System.Collections.Generic` imports. All three public helpers then delegate to one private `Register` method. It decides, under a lock, whether to queue or to apply to the current container.

Threading is the part that needs care. `_instance` is volatile so readers need no lock, and I keep that for `Get`, `Instance` and the rest. The hand-over from "no container" to "container" must be atomic with respect to registrations, though. Otherwise one thread could see `_instance` as null and queue a binding just after `Create` on another thread has finished draining the queue, and that binding would be stranded forever.

So both `Create` and `Register` take a private `_syncRoot` lock. `Register` reads `_instance` and, if it is null, appends to `_pendingBindings` inside the lock. If a container is present, it calls the container outside the lock, so ordinary registrations after start-up do not serialise on `DI`.

In `Create` the order inside the lock matters. I replay the queue onto `ioc` first, then clear it, and only then assign `_instance`. Other threads that only read `Instance` therefore never see a container that is missing the early bindings.

If one of the replayed registrations throws, the exception leaves `Create` before the clear and before the assignment. The queue stays intact and no container is published. A caller can fix the problem and call `Create` again with a fresh container. The container that threw will have received some of the bindings, which is unavoidable and harmless because it was never installed.

`Create(null)` needs a decision. Today it simply sets `_instance` to null. I keep that: with a null argument nothing is replayed, the queue is left alone, and `_instance` becomes null. Registrations made afterwards are queued again until a real container arrives.

Replacing a container with another one still does not carry bindings over. Only the queue, which exists only while no container is set, is replayed. Retaining every binding ever made, to re-apply on replacement, would change memory use and semantics for existing callers. It is also not what the request asks for. I rewrite the comment in `Create` to say exactly this. The old advice "call this once, before any registration" is no longer true, because registration before `Create` now works.

The array overload has one subtlety. A queued closure would hold the caller's `Type[]`, so a caller that reuses or mutates the array after the call would change a binding that has not been applied yet. I copy the array with `Clone` before capturing it, guarding against null so that a null argument is passed through as null, as it is today. This means a live container now receives a copy with the same elements rather than the caller's own array object. Probably no container cares about array identity, but it is the one difference for the already-created case and worth knowing.

I also add a read-only `PendingBindingCount` property next to `Instance`. It takes the lock and returns the queue length. It lets start-up code or a test assert that everything reached the container, and it is the only new public name. The class summary changes too: it currently says "every AddBinding is silently dropped", which becomes false. It now says that `Get` still returns `default(T)` before `Create`, while `AddBinding` and `AddNamedBinding` calls are queued and applied in order. The per-method comments about silent dropping go away with the guards they described. `Get`, `Get<T>(name)` and `GetWithParameters` are untouched and still return `default(T)` without a container.

Here is a concrete example. Take `AddBinding(typeof(IFoo), typeof(Foo), true)` before any `Create`, then `Create(c)`, then `Get<IFoo>()`. Today the first call returns immediately and `c` never hears about `IFoo`. `Get<IFoo>()` then yields whatever `c` does for an unbound type, probably an exception or null depending on the framework. With the new code, `PendingBindingCount` is 1 after the first call. Inside `Create`, `c.AddBinding(typeof(IFoo), typeof(Foo), true)` runs, the count drops to 0, and `Get<IFoo>()` returns the singleton `Foo`.

A second example: `AddNamedBinding(typeof(IFoo), typeof(FooA), "a")` before `Create`, then `Get<IFoo>("a")` after `Create(c)`. Today that finds nothing under "a". Now it resolves `FooA`.

Tests should pin down several things:
- Queued registrations reach the container in call order, across all three helpers mixed together.
- `PendingBindingCount` goes from n to 0 on `Create` with a non-null container, and stays at n on `Create(null)`.
- A registration made after `Create` goes straight to the container and never increments the count.
- A throwing replay leaves `Instance` null and the count unchanged.
- Mutating the array passed to the array overload after queuing does not affect what the container receives.
- `Get` before `Create` still returns `default(T)`.

Because the state is static, such tests have to run in isolation, or reset by calling `Create` with a container and then `Create(null)`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Static access point over one IDependencyInjection. Until Create has been called, every Get
-    /// returns default(T) and every AddBinding is silently dropped.
+    /// returns default(T), while AddBinding and AddNamedBinding calls are queued and applied to the
+    /// container passed to Create, in the order they were made.
     /// </summary>
     public class DI
     {
@@ -17,6 +18,19 @@
         /// </summary>
         private static volatile IDependencyInjection _instance;
 
+        /// <summary>
+        /// Registrations requested while no container was set, in call order. Replayed onto the
+        /// container passed to Create and then cleared.
+        /// </summary>
+        private static readonly List<Action<IDependencyInjection>> _pendingBindings =
+            new List<Action<IDependencyInjection>>();
+
+        /// <summary>
+        /// Guards _pendingBindings and every change of _instance, so a registration cannot slip in
+        /// between the replay of the queue and the publication of the container.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
         #endregion
 
         #region Methods
@@ -27,9 +41,20 @@
         /// <param name="ioc">Объект фреймворка инверсии зависимостей.</param>
         public static void Create(IDependencyInjection ioc)
         {
-            // Replaces any earlier container outright. Bindings added to the previous instance are
-            // not carried over, so call this once, before any registration.
-            _instance = ioc;
+            // Registrations queued while no container was set are applied to ioc, in the order they
+            // were requested, before ioc becomes visible through Instance. If one of them throws,
+            // the queue is kept and no container is installed. Replacing an existing container does
+            // not carry over the bindings already added to it.
+            lock (_syncRoot)
+            {
+                if (ioc != null)
+                {
+                    foreach (var registration in _pendingBindings)
+                        registration(ioc);
+                    _pendingBindings.Clear();
+                }
+                _instance = ioc;
+            }
         }
 
         #endregion
@@ -43,6 +68,19 @@
         public static IDependencyInjection Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Number of registrations requested without a container that are still waiting for one.
+        /// Zero whenever a container is set.
+        /// </summary>
+        public static int PendingBindingCount
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _pendingBindings.Count;
+            }
         }
 
         #endregion
@@ -81,11 +119,8 @@
         /// <param name="isSingletone">Указывает, является ли создаваемый объект одиночкой.</param>
         public static void AddBinding(Type sourceType, Type targetType, bool isSingletone = false)
         {
-            // Without a container the binding is discarded with no error. Registration done before
-            // Create is therefore lost, not queued.
-            if (Instance == null)
-                return;
-            Instance.AddBinding(sourceType, targetType, isSingletone);
+            // Without a container the binding is queued and applied when Create is called.
+            Register(ioc => ioc.AddBinding(sourceType, targetType, isSingletone));
         }
 
         /// <summary>
@@ -96,11 +131,10 @@
         /// <param name="isSingletone">Указывает, является ли создаваемый объект одиночкой.</param>
         public static void AddBinding(Type[] sourcesType, Type targetType, bool isSingletone = false)
         {
-            // Same rule as the single-type overload: no container means the binding is silently
-            // ignored.
-            if (Instance == null)
-                return;
-            Instance.AddBinding(sourcesType, targetType, isSingletone);
+            // Same rule as the single-type overload. The array is copied so that later changes by
+            // the caller do not alter a binding that is still queued.
+            var sources = sourcesType == null ? null : (Type[])sourcesType.Clone();
+            Register(ioc => ioc.AddBinding(sources, targetType, isSingletone));
         }
 
         /// <summary>
@@ -112,11 +146,28 @@
         /// <param name="isSingleton">Указывает, является ли создаваемый объект одиночкой.</param>
         public static void AddNamedBinding(Type sourceType, Type targetType, string named, bool isSingleton = false)
         {
-            // A named binding added before Create is dropped, and Get<T>(name) will later find
-            // nothing under that name.
-            if (Instance == null)
-                return;
-            Instance.AddNamedBinding(sourceType, targetType, named, isSingleton);
+            // A named binding added before Create is queued, so Get<T>(name) finds it once a
+            // container has been created.
+            Register(ioc => ioc.AddNamedBinding(sourceType, targetType, named, isSingleton));
+        }
+
+        /// <summary>
+        /// Applies the registration to the current container, or queues it until Create supplies one.
+        /// </summary>
+        /// <param name="registration">Registration to perform on the container.</param>
+        private static void Register(Action<IDependencyInjection> registration)
+        {
+            IDependencyInjection instance;
+            lock (_syncRoot)
+            {
+                instance = _instance;
+                if (instance == null)
+                {
+                    _pendingBindings.Add(registration);
+                    return;
+                }
+            }
+            registration(instance);
         }
 
         #endregion
